On the sales invoice form, loading the customer that is already on screen overwrites whatever the user has since picked for the invoice, due date and terms. The values stored on the customer record come back without notice, and the displayed amount goes back with them.

Loading the same customer again should keep a non-empty pick that differs from what the last load left there, and the amount should follow the kept invoice pick. Controls the user has left alone should still take the customer's current stored values, and switching to another customer should start fresh. The itemCombo behaviour stays as it is.

LoadInvoice treats every run as a first run. It sets invoiceCombo from the customer row, looks the same stored value up in itemTable to get totalAmount, writes paymentLabel, sets dueDateCombo, and sets termsCombo when its guarding field is non-empty. None of those steps asks what the controls hold at that moment, so a second run for the same customerId puts the record's values back over anything chosen in between.

Such a second run is a normal thing for this form. The method has a rebindCustomers switch that binds comboBoxCustomer to null and then to customerTable again, which only makes sense as a refresh while the form is open. I also know that the customer invoice part of the form calls LoadInvoice(false). Whether that call always follows a change of customer still has to be checked, but the method should not depend on it.

The cause is missing memory. At the start of a load, a value in termsCombo may have come from the previous load or from the user, and nothing on the form tells the two apart. If I simply kept whatever the controls show, an updated customer record would never reach the form on a refresh. If I always take the record, I get today's behaviour. So the form has to remember what the last load left in each control and compare against that.

I therefore keep four small private strings: the customer the last successful load was for, and the invoice, due date and terms values it left behind. At the top of LoadInvoice, before any handler or binding is touched, I compare customerId with the remembered customer. If they match, each control's current value is compared with its remembered one. A non-empty difference counts as a choice and is carried through the load; anything else gives null, and the stored value is used.

Null as the "nothing to keep" signal makes the rest short. Each place that reads a stored value becomes the kept value or, failing that, the same Field call with the same index and column numbers as now. For a first load or a different customer all three kept values are null, so the same values go to the same controls in the same order as today.

Take a customer whose stored terms value is T1, with the guarding field filled. The first load puts T1 in termsCombo, and the user picks T2. Under the present lines a second load calls SetText with the stored value and the form shows T1 again. Under the new lines the remembered value is T1 and the current one is T2, so T2 is kept and set again. If the user had left T1 alone and the record had since been changed to T3, nothing would be kept and T3 would appear, as it does now.

The invoice control needs more care, because the amount hangs on it. Say the stored value is A, with amount 5 in itemTable, and the user has picked B, with amount 7. Today a reload selects A, looks up A, and sets totalAmount to 5. Keeping B in the control alone would leave the form showing B with the amount of A, which is worse than losing the choice. So the kept value goes into both the selection and the Select2 filter, and the reload gives B with 7. The lookup is still repeated, so an amount changed in itemTable is picked up.

What gets remembered after a load matters as much as what is kept. If I recorded the control values every time, the second load would record T2 as the loaded value, and a third load would see no difference and fall back to T1. So a remembered value is refreshed only where nothing was kept. After T2 has been kept once, the remembered value is still T1, and the choice survives any number of reloads of that customer.

I record the value read back from the control rather than the stored field. The two can differ: the catch sets a status on invoiceCombo when the itemTable lookup fails, and termsCombo is not set at all when its guarding field is empty. Comparing with the stored field could then mistake something the load itself produced for a user's choice. Reading the control back once the three have been handled records what the user really had in front of them.

Failure handling keeps its shape. If a kept invoice value no longer has a row in itemTable, the indexing throws and the catch takes over exactly as it does for a stored value. The due date step is skipped in that case, so a due date the user picked is not overwritten by it. I do not add a second attempt with the stored value, since that would quietly swap the user's choice for another, the very thing this is meant to stop.

If the customer lookup finds no row, none of the three controls is set and nothing is remembered, so the memory keeps describing the customer whose values are still on the form. Going from one customer to a second and back starts fresh each time, because only the latest loaded customer is held. A cleared control reads as empty and counts as no choice, so the stored value returns; I accept that, because an empty value also results when a selection fails. Choosing the loaded value again also counts as no choice, which is harmless.

One limit is worth stating: the comparison sees a difference, not who made it. If other code on the form changes one of these controls after a load, that value is kept on a reload too. I think that is right, since such a change is probably a consequence of something the user did. An extra parameter on LoadInvoice would avoid the question, but every caller would then have to know whether it is refreshing, and existing calls would gain nothing until they were altered. The signature therefore stays put.

I leave itemCombo out on purpose. LoadLineItems rebuilds its table and rebinds it, and LoadInvoice then sets a status on it, so its old value belongs to a list that has been replaced. The ship-to address code also calls LoadLineItems() directly, and that call should go on getting what it gets today. Memory for the three customer-driven controls can sit entirely in LoadInvoice and its small helpers.

A test should load a customer, change each of the three controls in turn, load again, and check that the changed one is kept while the other two follow an altered customer row. It should check totalAmount and paymentLabel after a kept invoice choice, and run a third load to show that the choice does not lapse. Loading another customer in between must bring the stored values back. The reload should be run with rebindCustomers both true and false, because the controls are read before that branch.

@@ -3,6 +3,9 @@
  * dependent controls. LoadInvoice looks up customerId in customerTable and fills memoBox from up
  * to eight non-empty fields of the matching row. It then sets the invoice, amount, due date and
  * terms controls, and calls LoadLineItems to rebuild and rebind salesInvoiceTable to itemCombo.
+ * When the customer that is already on the form is loaded again, a value picked since the last
+ * load in invoiceCombo, dueDateCombo or termsCombo is kept, and the stored customer values go
+ * only to the controls that were left alone.
  * OnInvoiceChanged repeats the amount lookup in itemTable for a new invoiceCombo value and then
  * recalculates totals. Both methods share totalAmount, and LoadInvoice expects customerId,
  * customerTable and itemTable to be set before it runs.
@@ -18,11 +21,40 @@
     public partial class QBSalesInvoice : OfficeForm
     {
         /// <summary>
+        /// The customer whose row the last LoadInvoice call found, or null before the first one.
+        /// </summary>
+        private string lastLoadedCustomerId;
+
+        /// <summary>
+        /// The invoiceCombo value that loading lastLoadedCustomerId left in the control. It is not
+        /// updated by a load that kept the user's own choice.
+        /// </summary>
+        private string lastLoadedInvoice;
+
+        /// <summary>
+        /// The dueDateCombo value, remembered in the same way as lastLoadedInvoice.
+        /// </summary>
+        private string lastLoadedDueDate;
+
+        /// <summary>
+        /// The termsCombo value, remembered in the same way as lastLoadedInvoice.
+        /// </summary>
+        private string lastLoadedTerms;
+
+        /// <summary>
         /// When rebindCustomers is true, comboBoxCustomer is first bound to null and then to
         /// customerTable, followed by two further Bind calls with resource strings.
+        /// Loading the same customer again keeps the invoice, due date and terms choices that
+        /// differ from what the last load left in those controls.
         /// </summary>
         private void LoadInvoice(bool rebindCustomers = false)
         {
+            // The choices are read before any control is touched. Each one is null when there is
+            // nothing to keep, and the stored customer value is used in that case.
+            bool sameCustomer = IsLastLoadedCustomer();
+            string keptInvoice = sameCustomer ? GetKeptSelection(SlotHolder111.GetValue(invoiceCombo), lastLoadedInvoice) : null;
+            string keptDueDate = sameCustomer ? GetKeptSelection(SlotHolder111.GetValue(dueDateCombo), lastLoadedDueDate) : null;
+            string keptTerms = sameCustomer ? GetKeptSelection(SlotHolder111.GetValue(termsCombo), lastLoadedTerms) : null;
             // The same three handlers given to Bind here are passed to Register near the end, so
             // every control update in this method happens between those two groups of calls.
             InstanceHolder1392.Bind(invoiceCombo, new EventHandler(OnInvoiceChanged));
@@ -90,13 +122,15 @@
                 // If itemTable has no matching row, the indexing throws, and Parse can also throw.
                 // The catch sets a status on invoiceCombo and the load continues. Any later step
                 // inside the try, such as setting dueDateCombo, is skipped.
+                // A kept invoice choice is used for the lookup as well, so that totalAmount always
+                // belongs to the value shown in invoiceCombo.
                 try
                 {
-                    SingletonHolder68.SetText(invoiceCombo, Field(26436, 59113));
-                    DataRow[] array = InstanceHolder0522.Select2(itemTable, InstanceHolder0082.Create(StringResources.GetString(58353), Field(26440, 59113)));
+                    SingletonHolder68.SetText(invoiceCombo, keptInvoice ?? Field(26436, 59113));
+                    DataRow[] array = InstanceHolder0522.Select2(itemTable, InstanceHolder0082.Create(StringResources.GetString(58353), keptInvoice ?? Field(26440, 59113)));
                     totalAmount = SlotHolder087.Parse(SingletonHolder100.GetValue(array[IntConstants.GetIndex(26444)], StringResources.GetString(59132)));
                     InstanceHolder0543.SetRtf(paymentLabel, InstanceHolder0082.Create(StringResources.GetString(59147), totalAmount));
-                    SingletonHolder68.SetText(dueDateCombo, Field(26448, 59160));
+                    SingletonHolder68.SetText(dueDateCombo, keptDueDate ?? Field(26448, 59160));
                 }
                 catch
                 {
@@ -105,8 +139,9 @@
                 // termsCombo is set only when this guarding field is non-empty.
                 if (!SlotHolder013.IsEmpty(Field(26456, 58618)))
                 {
-                    SingletonHolder68.SetText(termsCombo, Field(26460, 59179));
-                }
+                    SingletonHolder68.SetText(termsCombo, keptTerms ?? Field(26460, 59179));
+                }
+                RememberLoadedSelections(keptInvoice, keptDueDate, keptTerms);
                 // Line items are rebuilt only when a customer row was found.
                 LoadLineItems();
                 SlotHolder010.SetStatus(itemCombo, IntConstants.GetIndex(26464));
@@ -119,6 +154,46 @@
             if (!SlotHolder013.IsEmpty(invoiceDate))
             {
                 SingletonHolder68.SetText(itemCombo, invoiceDate);
+            }
+        }
+
+        private bool IsLastLoadedCustomer()
+        {
+            return lastLoadedCustomerId != null && string.Equals(lastLoadedCustomerId, Convert.ToString(customerId), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the current value of a control as text when it differs from the value the last
+        /// load left there, and null when it is empty or unchanged.
+        /// </summary>
+        private static string GetKeptSelection(object current, string loaded)
+        {
+            string value = Convert.ToString(current);
+            if (SlotHolder013.IsEmpty(value) || string.Equals(value, loaded, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records what the load left in the three controls. A control with a kept choice retains
+        /// its older record, so the choice still counts as one on the next load.
+        /// </summary>
+        private void RememberLoadedSelections(string keptInvoice, string keptDueDate, string keptTerms)
+        {
+            lastLoadedCustomerId = Convert.ToString(customerId);
+            if (keptInvoice == null)
+            {
+                lastLoadedInvoice = Convert.ToString(SlotHolder111.GetValue(invoiceCombo));
+            }
+            if (keptDueDate == null)
+            {
+                lastLoadedDueDate = Convert.ToString(SlotHolder111.GetValue(dueDateCombo));
+            }
+            if (keptTerms == null)
+            {
+                lastLoadedTerms = Convert.ToString(SlotHolder111.GetValue(termsCombo));
             }
         }
 
